A 3-D model resource is always shown straight from the front, with the camera looking down -Z. Many models read as flat silhouettes from that angle, and a model whose interesting side faces elsewhere cannot be shown at all. It should be possible to choose the horizontal and vertical angle the model is viewed from. The default must stay exactly today's front view, and the whole model must still fit the frame.

Load builds a PerspectiveCamera at a fixed place: the centre of the model's bounding box plus a vector along +Z. Its length is radius / sin(22.5°), where radius is half the box diagonal. The camera looks along (0, 0, -1) with up (0, 1, 0). Nothing the caller can set changes that direction. The only way to see a model from another side is to re-export it, and a front-on orthographic-looking view hides depth on most models. The distance is based on the bounding sphere, not the box, so it does not depend on the viewing direction. That makes it cheap to let the camera orbit the centre at the same distance.

I could rotate the model instead by giving it a Transform. But the Model3D comes from ResourceMedia.LoadSource and may be shared or frozen, so mutating it is risky. Moving the camera leaves the loaded model untouched. I will add two public settable angles in degrees, CameraYaw around the vertical axis and CameraPitch above the horizontal. Object initialisers can set them the same way MediaBase already sets ResourceMedia, and both default to 0. From them I build a unit vector toCamera = (cos p · sin y, sin p, cos p · cos y). The camera goes to center + toCamera · distance and looks along -toCamera. With both angles at 0 this is exactly (0, 0, 1) and (0, 0, -1), so existing resources render unchanged.

Some edge cases need care. A pitch of ±90 would make the look direction parallel to the up vector (0, 1, 0), which leaves the camera orientation undefined. I clamp pitch to ±89 degrees before converting. Yaw needs no clamp because any value wraps naturally through sin and cos. The lights stay in world coordinates, so a yaw near 180 shows the back of the model lit mostly by the ambient light. I accept that to keep the scene lighting consistent with today's. Load returns early once IsLoaded is true, so the angles only take effect if they are set before loading. I say so in their doc comments rather than rebuild the camera in Redraw. The comment above the camera that says it "looks down -Z" becomes false and has to describe the new direction.

Take a 2×2×2 box as an example. Its radius is 1.73 and the distance is 4.53. Today, and with both angles at 0, the camera sits at center + (0, 0, 4.53). With CameraYaw = 90 it sits at center + (4.53, 0, 0) looking along -X. With CameraPitch = 30 and yaw 0, toCamera is (0, 0.5, 0.866), so the camera sits at center + (0, 2.26, 3.92) looking slightly downward. A CameraPitch of 120 is treated as 89.

A test should pin down three things. The default camera Position and LookDirection must equal today's values. Yaw 90 must put the camera on the +X side at the same distance from the centre. An out-of-range pitch must be clamped, so that LookDirection never becomes parallel to UpDirection.

@@ -23,6 +23,19 @@
 
         protected GeometryDrawing RDrawing;
 
+        /// <summary>
+        /// Angle in degrees that the camera is turned around the model's vertical axis; positive
+        /// values move it towards +X. Read only by Load, so it must be set before loading.
+        /// </summary>
+        public double CameraYaw { get; set; }
+
+        /// <summary>
+        /// Angle in degrees that the camera is raised above the model's centre, kept within ±89
+        /// so the view never looks along the up direction. Read only by Load, so it must be set
+        /// before loading.
+        /// </summary>
+        public double CameraPitch { get; set; }
+
         public override Drawing Drawing
         {
             get { return this.RDrawing; }
@@ -42,7 +55,8 @@
                 return;
             }
 
-            // The camera looks down -Z at the model's centre, far enough for its bounding sphere
+            // The camera looks at the model's centre from the direction given by CameraYaw and
+            // CameraPitch (straight down -Z when both are 0), far enough for its bounding sphere
             // to fill the 45-degree view.
             Rect3D b = model.Bounds;
             Point3D center = new Point3D(b.X + b.SizeX / 2, b.Y + b.SizeY / 2, b.Z + b.SizeZ / 2);
@@ -51,12 +65,18 @@
             // distance 4.53. The 1e-6 floor keeps a zero-size model from putting the camera on its
             // centre.
             double radius = Math.Max(new Vector3D(b.SizeX, b.SizeY, b.SizeZ).Length / 2, 1e-6);
+            // The sphere looks the same from every side, so only the direction changes with the
+            // angles, never the distance.
+            double yaw = this.CameraYaw * Math.PI / 180;
+            double pitch = Math.Max(-89, Math.Min(89, this.CameraPitch)) * Math.PI / 180;
+            Vector3D toCamera = new Vector3D(Math.Cos(pitch) * Math.Sin(yaw), Math.Sin(pitch),
+                Math.Cos(pitch) * Math.Cos(yaw));
             Viewport3D view = new Viewport3D
             {
                 Width = VIEW_SIZE,
                 Height = VIEW_SIZE,
-                Camera = new PerspectiveCamera(center + new Vector3D(0, 0, radius / Math.Sin(Math.PI / 8)),
-                    new Vector3D(0, 0, -1), new Vector3D(0, 1, 0), 45)
+                Camera = new PerspectiveCamera(center + toCamera * (radius / Math.Sin(Math.PI / 8)),
+                    -toCamera, new Vector3D(0, 1, 0), 45)
             };
             Model3DGroup scene = new Model3DGroup();
             scene.Children.Add(new AmbientLight(Color.FromRgb(96, 96, 96)));
